Switching between fullscreen and windowed mode throws away the player's window. However the window has been resized, coming back from fullscreen always gives 80% of the screen resolution. The automatic correction of a wrong mode is also too eager: it asks again on every physics step while the switch is still under way, and on macOS each request sets off its own series of delayed resizes. Returning to windowed mode should restore the size the player last settled on in this session, and one mode change should be left to finish before another is attempted.

The window code has two faults with a common root: it keeps no record of what is happening to the window. It knows the saved mode and the full resolution taken in Start, and nothing else. It cannot tell a window the player has sized from one it sized itself, nor a mode that is wrong from one that is still changing.

The first fault is in ChangeGameRosolution. When the saved mode is windowed, it calls Screen.SetResolution with RunningResolution multiplied by 0.8 on each axis, whatever the window looked like before. Take a RunningResolution of 1920x1080 and a player who drags the window to 1200x700, goes fullscreen and comes back. Today the call is SetResolution(1536, 864, false), so the 1200x700 choice is gone. I want that call to receive 1200 and 700.

The second fault is in FixedUpdate. Once RunningTime passes 2 seconds, any step where SaveData.FullScreen differs from Screen.fullScreen calls SetFullScreen. Unity does not switch modes at the moment the property is assigned; the switch comes at the end of the frame at the earliest, and an animated macOS transition probably takes much longer. Until then the condition stays true and the request repeats on each step.

On macOS that repetition costs more, because SetFullScreen starts ChangeResolutionMac each time, and every run resizes three times. If the two flags disagree for one second at a 0.02 second fixed step, that is about 50 coroutines and about 150 delayed resizes, the last of them landing well after the mode is right. A player who starts dragging the window in that period would have it snapped back repeatedly.

The two faults belong together. To remember a window size I must know when the reported size can be trusted, and it cannot be trusted during a mode change, when the width and height may still be those of the fullscreen surface. The settling period that calms the correction is the same one that keeps transitional sizes out of the memory. Solving only the first would risk recording 1920x1080 as the player's window.

So SetFullScreen starts a countdown of 2 seconds and advances a request number. The correction moves into CheckDisplayMode, which does nothing but count down while that period lasts. Afterwards it either asks again, if the mode is still wrong, or looks at the window size, if both the saved and the actual mode are windowed. I choose 2 seconds because the macOS sequence makes its last resize at about 1.7 seconds, and the period has to outlast it.

The price is that a mode which fails to take is retried after about 2 seconds instead of on the next step. I accept that, since hammering the same request does not make the platform faster. An explicit call to SetFullScreen is not held back by the countdown: it acts at once and restarts the period, so a player who changes their mind gets the newer mode immediately.

The request number deals with overlapping macOS sequences. ChangeResolutionMac notes the number when it starts and stops after a wait if the number has moved on. I considered keeping the coroutine handle and calling StopCoroutine, but the method is public and could be started from elsewhere, in which case a stored handle would miss it. The check inside the routine covers every run, and the signature stays as it is. The waits remain 0.2, 0.5 and 1 second, and the closing step that forces windowed mode still applies to the run that finishes.

For the size itself I poll Screen.width and Screen.height rather than reading them once when fullscreen is requested. A single read at that point looks simpler, but it fails when the operating system makes the change: by the time the code notices, the window already has its fullscreen dimensions. Polling has the previous windowed size ready in both cases. A size counts only after it has held for half a second, which also ignores the intermediate sizes of a drag or an animation.

Some sizes should not be remembered at all. A window being minimised or collapsed may report something tiny, so anything under a fifth of RunningResolution on either axis is ignored. On 1920x1080 that means 384 by 216, and a 300x200 window leaves the earlier memory untouched. At the other end, a window stretched across two monitors to 2500x1000 is remembered as it is but comes back as 1920x1000, because the size is capped per axis when it is applied. Losing or regaining focus restarts the half second, so a window returning from the taskbar has to settle again first.

Until a size has been remembered, the default remains 80% of RunningResolution with the same cast to int, so 1920x1080 still opens as 1536x864. The fullscreen branch of ChangeGameRosolution is not part of this problem and keeps its comparison with the current resolution. One visible consequence is that calling SetFullScreen(false) while already windowed no longer resets a resized window to the default. I think that is right, as the caller asks for a mode and not for a size.

I keep the memory in private fields on this object and do not put it in SaveData. The object survives scene loads, so the size lasts for the whole session, which is where the loss hurts. Adding it to SaveData would touch a stored format, and that deserves its own decision. The fields are private so the inspector does not serialize them, and the public RunningResolution and NeedChangeResolution keep their names and meaning.

The countdown and the hold time run on fixed time, as BlockedUITickCount does, and WaitForSeconds is scaled in the same way. If something sets the time scale to zero, the correction pauses along with the rest of FixedUpdate, which is already the case today. Whether any screen in the game does that still has to be checked, but the behaviour there does not get worse.

A test should pin down four things. With a resolution of 1920x1080 and no remembered size, windowed mode asks for 1536x864. After a 1200x700 window has held for more than half a second outside the settling period, a round trip through fullscreen asks for 1200x700. A mismatch that lasts one second leads to one SetFullScreen request, not one per step. And on macOS, a second request made half a second after the first leaves only the second sequence resizing from then on. The last needs a macOS player or a faked platform, so it will probably be checked by hand.

@@ -2,9 +2,10 @@
  * Keeps one persistent controller that holds save data and config, a UI input block timer, key
  * routing to dialogs, window mode and resolution, and a black fade overlay. Awake claims the
  * static main, and that object survives scene loads. Start records the resolution, loads config
- * once through StartGame, then loads prefabs in FinishLoading. FixedUpdate counts the block down
- * and pushes saved volumes to MasterAudio; Update applies deferred resolution changes and routes
- * Escape and Return.
+ * once through StartGame, then loads prefabs in FinishLoading. FixedUpdate counts the block down,
+ * corrects a wrong window mode, remembers the size the player gives the window and pushes saved
+ * volumes to MasterAudio; Update applies deferred resolution changes and routes Escape and Return.
+ * The remembered window size lasts until the game closes; it is not part of SaveData.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,29 @@
 public class Main : MonoBehaviour
 {
 	public const int ScorePorToken = 10;
+
+	/// <summary>
+	/// Share of RunningResolution given to the window until a size of the player's own is known.
+	/// </summary>
+	private const float DefaultWindowScale = 0.8f;
+	/// <summary>
+	/// Windows smaller than this share of RunningResolution, on either axis, are not remembered.
+	/// </summary>
+	private const float MinWindowScale = 0.2f;
+	/// <summary>
+	/// Seconds a mode change gets to finish before the mode is checked again. Must be longer than
+	/// the sum of MacReapplyWaits.
+	/// </summary>
+	private const float DisplaySettleSeconds = 2f;
+	/// <summary>
+	/// Seconds the window has to keep one size before that size is remembered.
+	/// </summary>
+	private const float WindowSizeHoldSeconds = 0.5f;
+	/// <summary>
+	/// Waits between the repeated resolution changes in macOS players.
+	/// </summary>
+	private static readonly float[] MacReapplyWaits = { 0.2f, 0.5f, 1f };
+
 	public static Main main;
 	/// <summary>
 	/// Seconds of input block left; FixedUpdate lowers it each step and sets UIDisableInput.Enabled
@@ -36,6 +60,21 @@
 	public MainConfig MainConfig;
 	public MyIAPManager MyIAPManager;
 
+	// Seconds left for the current mode change to finish; zero or below means settled.
+	private float DisplaySettleCount;
+	// Goes up with each SetFullScreen call, so an older macOS sequence can tell it is outdated.
+	private int DisplayRequest;
+
+	// Last size the player settled on in windowed mode, valid only when HasWindowedSize is true.
+	private bool HasWindowedSize;
+	private int WindowedWidth;
+	private int WindowedHeight;
+
+	// Size seen in the latest check and how long the window has kept it.
+	private int HeldWidth;
+	private int HeldHeight;
+	private float HeldSizeTime;
+
 	public static string Version = "1.04";
 	public static string VersionDate = "Jun-21-2016";
 
@@ -74,7 +113,8 @@
     private void Start()
 	{
         // Last listed entry of Screen.resolutions; windowed mode uses 80% of it, for example
-        // 1920x1080 becomes 1536x864.
+        // 1920x1080 becomes 1536x864, until the player's own window size is known. That size is
+        // then used instead, capped to this resolution.
         RunningResolution = new Vector2(Screen.resolutions[Screen.resolutions.Length - 1].width,
 			Screen.resolutions[Screen.resolutions.Length - 1].height);
 		Debug.Log("Start Game...");
@@ -123,12 +163,7 @@
 
 
 		//Quando a tela de fullscreen fica configurada errada sem querer, isso aqui conserta
-		if (RunningTime > 2f && SaveData.FullScreen != Screen.fullScreen)
-		{
-			// Runs only after 2 s of fixed time, then reapplies the saved mode whenever the window
-			// disagrees.
-			SetFullScreen(SaveData.FullScreen);
-		}
+		CheckDisplayMode();
 
 		if (!MasterAudio.IsWarming && MasterAudio.SafeInstance != null)
 		{
@@ -146,8 +181,67 @@
 		if (seconds > BlockedUITickCount) BlockedUITickCount = seconds;
 	}
 
+	/// <summary>
+	/// Runs every fixed step. Waits while a mode change is settling, then either reapplies the
+	/// saved mode, if the window disagrees with it, or follows the size of the window.
+	/// </summary>
+	private void CheckDisplayMode()
+	{
+		if (DisplaySettleCount > 0)
+		{
+			// Screen.fullScreen and the window size can still be the old ones here, so neither
+			// is looked at until the change had its time.
+			DisplaySettleCount = DisplaySettleCount - Time.fixedDeltaTime;
+			return;
+		}
+
+		// Nothing is corrected or remembered in the first 2 s of fixed time.
+		if (RunningTime <= 2f) return;
+
+		if (SaveData.FullScreen != Screen.fullScreen)
+		{
+			// Starts a new settle period, so a mode that does not take is retried only after it.
+			SetFullScreen(SaveData.FullScreen);
+			return;
+		}
+
+		if (!SaveData.FullScreen) TrackWindowedSize();
+	}
+
+	/// <summary>
+	/// Remembers the current window size once the window has kept it for WindowSizeHoldSeconds,
+	/// which leaves out the sizes passed through while dragging or animating.
+	/// </summary>
+	private void TrackWindowedSize()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+
+		if (width != HeldWidth || height != HeldHeight)
+		{
+			HeldWidth = width;
+			HeldHeight = height;
+			HeldSizeTime = 0;
+			return;
+		}
+
+		HeldSizeTime = HeldSizeTime + Time.fixedDeltaTime;
+		if (HeldSizeTime < WindowSizeHoldSeconds) return;
+
+		// A collapsed window must not replace a good size.
+		if (width < RunningResolution.x * MinWindowScale ||
+			height < RunningResolution.y * MinWindowScale) return;
+
+		WindowedWidth = width;
+		WindowedHeight = height;
+		HasWindowedSize = true;
+	}
+
 	private void OnApplicationFocus(bool focusStatus)
 	{
+		// A window coming back from the taskbar has to settle again before its size counts.
+		HeldSizeTime = 0;
+
 		if (focusStatus == false) Save();
 	}
 
@@ -256,8 +350,15 @@
 		SaveData.FullScreen = _fullScreen;
 		Screen.fullScreen = _fullScreen;
 		NeedChangeResolution = true;
+
+		// A direct call always acts at once: it outdates the previous request and restarts the
+		// settle period that CheckDisplayMode waits for.
+		DisplayRequest = DisplayRequest + 1;
+		DisplaySettleCount = DisplaySettleSeconds;
+		HeldSizeTime = 0;
+
 		// In macOS players after loading, ChangeResolutionMac also reapplies the resolution at
-		// about 0.2, 0.7 and 1.7 s.
+		// about 0.2, 0.7 and 1.7 s, unless a newer request takes over.
 		if (Application.platform == RuntimePlatform.OSXPlayer && LoadingFinished)
 		{
 			StartCoroutine(ChangeResolutionMac(_fullScreen));
@@ -267,12 +368,18 @@
 
 	public IEnumerator ChangeResolutionMac(bool _fullscreen)
 	{
-		yield return new WaitForSeconds(0.2f);
-		ChangeGameRosolution();
-		yield return new WaitForSeconds(0.5f);
-		ChangeGameRosolution();
-		yield return new WaitForSeconds(1f);
-		ChangeGameRosolution();
+		// Runs up to the first wait as soon as it is started, so this is the request it serves.
+		int request = DisplayRequest;
+
+		foreach (float wait in MacReapplyWaits)
+		{
+			yield return new WaitForSeconds(wait);
+
+			// A newer SetFullScreen call has its own sequence; this one must not resize anymore.
+			if (request != DisplayRequest) yield break;
+
+			ChangeGameRosolution();
+		}
 
 		// Ends in windowed mode if the saved setting is windowed.
 		if (!main.SaveData.FullScreen)
@@ -281,13 +388,12 @@
 
 	private void ChangeGameRosolution()
 	{
-		// Windowed mode always sets 80% of RunningResolution; fullscreen sets the full size only
-		// when the current resolution differs.
+		// Windowed mode always sets the size from GetWindowedSize; fullscreen sets the full size
+		// only when the current resolution differs.
 		if (!main.SaveData.FullScreen)
 		{
-			Screen.SetResolution((int)(RunningResolution.x * 0.8f),
-				(int)(RunningResolution.y * 0.8f),
-				false);
+			Vector2 windowSize = GetWindowedSize();
+			Screen.SetResolution((int)windowSize.x, (int)windowSize.y, false);
 		}
 		else if (Screen.currentResolution.width != RunningResolution.x ||
 				   Screen.currentResolution.height != RunningResolution.y)
@@ -296,6 +402,25 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Size for windowed mode: the one the player last settled on, or DefaultWindowScale of
+	/// RunningResolution while there is none.
+	/// </summary>
+	private Vector2 GetWindowedSize()
+	{
+		if (!HasWindowedSize)
+		{
+			return new Vector2((int)(RunningResolution.x * DefaultWindowScale),
+				(int)(RunningResolution.y * DefaultWindowScale));
+		}
+
+		// A window stretched over several monitors comes back no larger than the screen, for
+		// example 2500x1000 becomes 1920x1000 on 1920x1080.
+		return new Vector2(Mathf.Min(WindowedWidth, RunningResolution.x),
+			Mathf.Min(WindowedHeight, RunningResolution.y));
+	}
+
 
 	public void OnLevelWasLoaded(int level)
 	{
